Opening the about screen forces a fixed wait before the user can leave it. The resume button only appears, and its collider only turns on, after the background delay, every text under the canvas has been started half a second apart, and a further short delay has passed. The more texts the panel holds, the longer the wait, and there is no way to jump to the end. The screen needs a public way to finish the reveal at once: background shown, all remaining texts started, and the resume button visible and tappable straight away.

Today the reveal has three stages. bandau fades the background and the resume button to zero and stores two enumerators. start_about starts them. vaoabout1 waits 0.1 seconds and fades the background in over 0.2 seconds. text waits 0.3 seconds, then walks the children of Canvas_about, activating each one, calling goilai_chaychu on it and waiting 0.5 seconds before the next. After the last child it starts hien_resume, which waits 0.2 seconds, activates setting_resume_about, enables its Collider2D and fades it in over 0.16 seconds. Every step checks check_tat_about, so closing the screen stops the chain. Nothing can shorten it.

Take a panel with four texts. The first starts at 0.3 seconds, the next ones at 0.8, 1.3 and 1.8, the loop finishes at 2.3, and the collider is enabled at 2.5 seconds after start_about. A user who taps at 1.0 seconds finds no button to tap. Because the collider is deliberately kept off until the button shows, the user is held there for as long as the delays add up, and that time grows by half a second for each text added to the canvas.

I want a public skip_about that a tap handler can call. It stops the running coroutines with StopAllCoroutines. The only coroutines this MonoBehaviour runs are vaoabout1, text and hien_resume, and iTween runs its fades on its own component, so stopping them all is exactly right. It then does immediately what each stage would have done later: shows the background, starts every text that has not started yet, and shows the resume button with its collider enabled. When check_tat_about is true it returns without doing anything, the same rule every stage already follows, so a stray call while the screen is hidden activates nothing.

To avoid copying the Find and FadeTo code a second time, I move the bodies of vaoabout1 and hien_resume into two helpers, hien_bg and hien_resume_ngay. Each takes the fade duration as a parameter. The coroutines pass their current 0.2 and 0.16, so the normal reveal is unchanged. skip_about passes 0, the same zero duration bandau already uses with FadeTo. hien_resume_ngay also sets a resume_da_hien flag, so the button is shown only once. A second skip_about call then re-fades the background but does not touch the button again.

The tricky part is the texts. I have no call that finishes a uiTextRun's typing instantly; the only one used here is goilai_chaychu, which starts it. So skipping cannot make text appear fully typed. What it can do is start every text that is still waiting, so they all type at once rather than half a second apart. That is the part of the delay that grows with the number of texts.

To know which texts are still waiting, I count them. I considered checking activeSelf on each child instead, but children probably stay active from an earlier showing unless something elsewhere hides them again. The text loop already knows exactly which ones it has started, so I add a chu_da_chay counter that the loop increments right after calling goilai_chaychu. skip_about walks the children with an index and starts only those at or past that count. A text the coroutine has already started is not restarted.

bandau resets both the counter and resume_da_hien to their initial values, because it is where each showing is prepared. skip_about also sets coroutine and coroutine_rac to null. Once stopped, those enumerators are half run, and start_about restarts the same stored objects. If a later start_about picked them up, it would resume mid-sequence. With the fields null, start_about does nothing until bandau stores fresh ones. That is the only change in start_about's behaviour, and it happens only after a skip. I update its summary and the class summary to say so.

Back to the four-text example. With skip_about called at 1.0 seconds, the first two texts (started at 0.3 and 0.8) keep typing, the third and fourth start right away instead of at 1.3 and 1.8, and the resume button is active and tappable at 1.0 rather than 2.5. If skip_about is called before start_about has run anything, chu_da_chay is 0 and all four start together. Callers that only toggle check_tat_about or enable the component see no difference, because nothing about the flag or the normal timings changes.

A test should open the screen, call skip_about and assert that every child of Canvas_about is active. It should also assert that the resume button's Collider2D is enabled and that check_tat_about is still false. A second case should set check_tat_about to true first and assert that skip_about activates nothing. A third should call skip_about and then start_about, and check that the stopped enumerators do not run again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the about panel's entrance on "setting_about" in main. bandau prepares the staged reveal
-/// and start_about starts it; all timings are delays from when each coroutine starts, so the
+/// and start_about starts it; skip_about jumps straight to the end of it. All timings are delays
+/// from when each coroutine starts, so the
 /// background and the texts overlap rather than queue.
 /// </summary>
 public class auto_text_about : MonoBehaviour {
@@ -14,14 +15,46 @@
 	public static bool check_tat_about = true;
 	private IEnumerator coroutine_rac;
 	private IEnumerator coroutine;
+	// Number of texts under Canvas_about whose typing has already been started.
+	private int chu_da_chay = 0;
+	// True once the resume button has been shown, so it is not shown twice.
+	private bool resume_da_hien = false;
 
 	/// <summary>
-	/// Restarts the same stored enumerator objects, not fresh ones.
+	/// Restarts the same stored enumerator objects, not fresh ones. After skip_about they are
+	/// cleared, so nothing starts until bandau stores new ones.
 	/// </summary>
 	public void start_about()
 	{
 		if(coroutine!=null)StartCoroutine(coroutine);
 		if(coroutine_rac!=null)StartCoroutine(coroutine_rac);
+	}
+
+	/// <summary>
+	/// Jumps to the end of the reveal: the background shows at once, every text that has not started
+	/// typing starts now, and the resume button shows and can be tapped right away.
+	/// Does nothing while the about screen is hidden.
+	/// </summary>
+	public void skip_about()
+	{
+		if (check_tat_about) return;
+		StopAllCoroutines ();
+		// The stopped enumerators are half run, so start_about must not restart them.
+		coroutine = null;
+		coroutine_rac = null;
+		hien_bg (0);
+		Transform canvas_about = GameObject.Find ("setting_about").transform.FindChild ("Canvas_about").transform;
+		canvas_about.gameObject.SetActive (true);
+		int i = 0;
+		foreach (Transform chu in canvas_about) {
+			if (i >= chu_da_chay) {
+				chu.gameObject.SetActive (true);
+				chu.gameObject.GetComponent <uiTextRun>().goilai_chaychu();
+			}
+			i++;
+		}
+		chu_da_chay = i;
+		hien_resume_ngay (0);
 	}
 
 	public void bandau()
@@ -33,6 +66,9 @@
 		Transform setting_resume_about = GameObject.Find ("setting_about").transform.FindChild ("setting_resume_about").transform;
 		iTween.FadeTo (setting_resume_about.gameObject, 0, 0);
 
+		chu_da_chay = 0;
+		resume_da_hien = false;
+
 		// Stored only; start_about starts them.
 		coroutine_rac = vaoabout1 (0.1f);
 		coroutine = text (0.3f);
@@ -42,11 +78,19 @@
 	{
 		yield  return new WaitForSeconds(times);
 		if (!check_tat_about) {
-			Transform bg_den_about = GameObject.Find ("setting_about").transform.FindChild ("bg_den_about").transform;
-			bg_den_about.gameObject.SetActive (true);
-			// It was faded to 0 in bandau, so FadeTo 1 rather than FadeFrom brings it back.
-			iTween.FadeTo (bg_den_about.gameObject, 1, 0.2f);
+			hien_bg (0.2f);
 		}
+	}
+
+	/// <summary>
+	/// Shows the background, fading it in over fade seconds.
+	/// </summary>
+	void hien_bg (float fade)
+	{
+		Transform bg_den_about = GameObject.Find ("setting_about").transform.FindChild ("bg_den_about").transform;
+		bg_den_about.gameObject.SetActive (true);
+		// It was faded to 0 in bandau, so FadeTo 1 rather than FadeFrom brings it back.
+		iTween.FadeTo (bg_den_about.gameObject, 1, fade);
 	}
 
 	/// <summary>
@@ -64,6 +108,7 @@
 					// The object is activated before its uiTextRun method is called.
 					chu.gameObject.SetActive (true);
 					chu.gameObject.GetComponent <uiTextRun>().goilai_chaychu();
+					chu_da_chay++;
 					yield  return new WaitForSeconds(0.5f);
 				}
 			}
@@ -78,11 +123,21 @@
 	{
 		yield  return new WaitForSeconds(times);
 		if (!check_tat_about) {
-			Transform setting_resume_about = GameObject.Find ("setting_about").transform.FindChild ("setting_resume_about").transform;
-			setting_resume_about.gameObject.SetActive (true);
-			// The collider is enabled only when the button shows, so it cannot be tapped earlier.
-			setting_resume_about.gameObject.GetComponent<Collider2D> ().enabled = true;
-			iTween.FadeTo (setting_resume_about.gameObject, 1, 0.16f);
+			hien_resume_ngay (0.16f);
 		}
 	}
+
+	/// <summary>
+	/// Shows the resume button once, fading it in over fade seconds.
+	/// </summary>
+	void hien_resume_ngay (float fade)
+	{
+		if (resume_da_hien) return;
+		resume_da_hien = true;
+		Transform setting_resume_about = GameObject.Find ("setting_about").transform.FindChild ("setting_resume_about").transform;
+		setting_resume_about.gameObject.SetActive (true);
+		// The collider is enabled only when the button shows, so it cannot be tapped earlier.
+		setting_resume_about.gameObject.GetComponent<Collider2D> ().enabled = true;
+		iTween.FadeTo (setting_resume_about.gameObject, 1, fade);
+	}
 }
